Restoring a mesh surface entity from its snapshot brings back the geometry, the persistence flag and the touch counters, but not the values a user can edit: depth, sub-surface flag, description, start and end station, material subtype and closed flag. After a rollback the entity can keep an edited depth or description and still compare as unchanged.

Restoring should return these seven values to what they were at capture. An entity whose value differs from the captured one should also count as different, even when its touch count has not moved. The presentation synchronization check should stay as it is.

The snapshot for a mesh surface entity has two jobs: to say whether the entity has moved away from the captured state, and to put that state back. On top of what its base class does, it holds four things: the mesh, the persistence flag, the touch count and the persistence-only touch count. The binder registers eight typed properties on the class, yet none of their values is among the fields. Unless the base snapshot covers them, which is unlikely because they belong to the mesh entity, they are lost to both jobs.

The worse half is the restore. It hands the mesh and the flag to the proxy, then writes both counters back. Once that is done, the counter is the very thing that says nothing has changed, while the property values are still the edited ones. The entity then claims to match a snapshot it does not match, and nothing afterwards is likely to notice.

Take an entity captured with a depth of 0.5 and a touch count of 3. Someone sets the depth to 0.75, and suppose the setter counts a touch, so the count becomes 4. Today the comparison returns true because 3 differs from 4, which is right. Restoring then sets the count back to 3 and leaves the depth at 0.75, and with the same mesh and an unchanged base state the next comparison returns false. With the values recorded, the restore writes 0.5 back before the count, so the false that follows is honest.

The other half is detection. If a setter does not count a touch, the same edit leaves 3 against 3 and the present comparison says false, although the depth went from 0.5 to 0.75. I still have to check which setters of the entity touch the counter. The fix should not depend on the answer, though: comparing the recorded values directly gives true in either case.

One alternative is to leave detection wholly to the counter and only repair the restore. That is smaller, but it makes the snapshot trust every setter to report itself, and it already compares its mesh by Equals instead of relying on the count alone. Another is to stop writing the counters back, so that a restored entity stays dirty. That would merely advertise the wrong values instead of correcting them. Recording the values serves both jobs from one set of fields.

Seven of the eight properties need recording. Volume stays out, because it is probably derived from the mesh and not stored on its own, so it follows the geometry that the proxy receives. The other seven are depth, the sub-surface and closed flags, description, the two stations and the material subtype. All of them are plain values or immutable strings, so keeping them in fields is a true copy: a later assignment on the entity cannot reach back into the snapshot.

The order in the restore matters. The property assignments go after the proxy has its mesh back, in case a setter such as the one for IsClosed looks at the surface, and before the two counters. If a setter does count a touch, writing the counters last wipes that out and the entity ends on the captured numbers. Done the other way round, a restore could leave the count at 4 or more against a recorded 3, and the entity would look dirty straight after being rolled back.

For the comparison I use Equals on the depth instead of the inequality operator, so that a depth of NaN matches itself and does not leave the entity permanently different. No tolerance is needed, since I compare a stored number with the same stored number and not with a recomputed one. Strings compare with the ordinary operator, which means a null description and an empty one count as different. That is correct, because the restore puts back exactly the one that was captured. The property check runs only when neither the geometry nor the touch count has already settled the question.

Callers will notice two things: some entities now report as different where they did not before, and a restore now calls seven setters. The presentation synchronization check keeps looking only at its base result and the persistence-only counter, since widening it could trigger redraws that nobody asked for. The ruled surface class is created on top of this binder's class, so it probably shares the new behaviour unless it registers dirty checking of its own. That is worth confirming, but it would be the wanted result there too.

A test should capture an entity, change one of the seven values at a time, and put the touch count back to the captured number so that the counter cannot hide a gap. Each case should compare as different, then return to its captured value after the restore and compare as equal. It should also check that both counters hold their captured numbers after the restore, and that a null description survives the round trip as null. An untouched entity must still compare as equal, including one whose depth is NaN.

@@ -3,8 +3,9 @@
  * surface entity class, and registers on it the relationship, dirty-checking, unit-conversion and
  * persistence delegates plus eight typed properties. Property reads and writes pass through four
  * typed handler pairs that cast the instance to MeshSurfaceEntity and switch on the PropertyIndex
- * given as property data. The nested SnapShot records the mesh geometry, its persistence flag and
- * two touch counters, so the entity can be compared against them or restored from them. The
+ * given as property data. The nested SnapShot records the mesh geometry, its persistence flag, the
+ * seven writable property values and two touch counters, so the entity can be compared against
+ * them or restored from them. The
  * persistence bag carries the entity's MeshElementProxy; SetPersistentProxy puts it back on the
  * entity before the bag's shared data.
  */
@@ -337,7 +338,8 @@
 
 		/// <summary>
 		/// Extends the base geometric snapshot with the mesh geometry taken through the proxy, the
-		/// proxy's persistence flag at capture time, and the two touch counters.
+		/// proxy's persistence flag at capture time, the writable property values, and the two
+		/// touch counters. Volume is not recorded, since it follows the mesh.
 		/// </summary>
 		private class SnapShot : ECGeometricEntityBinder.SnapShot
 		{
@@ -347,6 +349,13 @@
 			private int m_touchCount;
 			private bool m_isPersistent;
 			private int m_touchForPersistenceOnlyCount;
+			private double m_depth;
+			private bool m_isSubSurface;
+			private bool m_isClosed;
+			private string m_description;
+			private string m_startStation;
+			private string m_endStation;
+			private MeshSurfaceEntity.MaterialSubtype m_materialPartSubtype;
 
 			#endregion
 
@@ -360,6 +369,14 @@
 				m_isPersistent = ent.MeshElementProxy.IsPersistent;
 				m_touchCount = ent.TouchCount;
 				m_touchForPersistenceOnlyCount = ent.TouchForPersistenceOnlyCount;
+
+				m_depth = ent.Depth;
+				m_isSubSurface = ent.IsSubSurface;
+				m_isClosed = ent.IsClosed;
+				m_description = ent.Description;
+				m_startStation = ent.StartStation;
+				m_endStation = ent.EndStation;
+				m_materialPartSubtype = ent.MaterialPartSubtype;
 			}
 
 			#endregion
@@ -371,7 +388,8 @@
 			/// counts as different only if its proxy is no longer persistent; otherwise the stored
 			/// mesh is compared with the current Surface by Equals, a comparison skipped when
 			/// Surface is null. If nothing differs so far, a changed touch count still marks the
-			/// entity dirty: a snapshot count of 3 against a current count of 4 returns true.
+			/// entity dirty: a snapshot count of 3 against a current count of 4 returns true. Last,
+			/// a property value that no longer matches the recorded one marks it dirty as well.
 			/// </summary>
 			public override bool IsDifferent(object obj)
 			{
@@ -393,8 +411,8 @@
 						result = !m_surface.Equals(newMesh);
 				}
 
-				if(!result&&!result)
-					result = m_touchCount != mesh.TouchCount;
+				if (!result)
+					result = m_touchCount != mesh.TouchCount || HasDifferentProperties(mesh);
 
 				return result;
 			}
@@ -415,7 +433,8 @@
 			}
 			/// <summary>
 			/// The base state is restored first, then the proxy receives the stored geometry and
-			/// persistence flag, and both counters are written back so the counter checks in
+			/// persistence flag, the recorded property values are written back to the entity, and
+			/// both counters are written back last so the counter checks in
 			/// IsDifferent match this snapshot again.
 			/// </summary>
 			public override void RestoreObjectFrom(object obj)
@@ -423,8 +442,38 @@
 				base.RestoreObjectFrom (obj);
 				MeshSurfaceEntity ent = obj as MeshSurfaceEntity;
 				ent.MeshElementProxy.RestoreFromSnapshot(m_surface, m_isPersistent);
+
+				// The properties come before the counters, so a setter that counts a touch cannot
+				// leave the counters out of step with this snapshot.
+				ent.Depth = m_depth;
+				ent.IsSubSurface = m_isSubSurface;
+				ent.IsClosed = m_isClosed;
+				ent.Description = m_description;
+				ent.StartStation = m_startStation;
+				ent.EndStation = m_endStation;
+				ent.MaterialPartSubtype = m_materialPartSubtype;
+
 				ent.TouchCount = m_touchCount;
 				ent.TouchForPersistenceOnlyCount = m_touchForPersistenceOnlyCount;
+			}
+
+			#endregion
+
+			#region Private methods
+
+			/// <summary>
+			/// Compares the recorded property values with the current ones. Depth is compared with
+			/// Equals so that NaN matches itself.
+			/// </summary>
+			private bool HasDifferentProperties(MeshSurfaceEntity ent)
+			{
+				return !m_depth.Equals(ent.Depth)
+					|| m_isSubSurface != ent.IsSubSurface
+					|| m_isClosed != ent.IsClosed
+					|| m_description != ent.Description
+					|| m_startStation != ent.StartStation
+					|| m_endStation != ent.EndStation
+					|| m_materialPartSubtype != ent.MaterialPartSubtype;
 			}
 
 			#endregion
